Chat can post to any channel, but listening works on one channel only. `AddPublicMessage` takes a channel number and writes under that channel. The subscription side is hard-wired to channel 0, though, so a message sent anywhere else can never be read back by this client.

I'd like a screen to be able to choose which channel it follows, with the same history-then-live behaviour it gets today. Each delivered message should say which channel it came from. Existing callers that pass only a callback must keep following channel 0 exactly as now.

Today `SetCallback` does three things. It removes the previous `ChildAdded` listener if there is one, stores the callback, and, when the callback is not null, builds a query on the fixed path "chat/0" limited to the last `CHAT_HISTORY` entries. `AddPublicMessage`, in contrast, writes to "chat/" plus whatever channel it is given. That asymmetry is the gap: writing is parameterised, reading is not. The doc comment on `AddPublicMessage` even admits it, saying a message sent on another channel does not reach the callback. The header comment states the same fixed "chat/0" path.

The smallest shape that closes the gap is an optional channel parameter on `SetCallback`, defaulting to 0, used to build the query path the same way `AddPublicMessage` builds its path. The chat screen calls `SetCallback(_MessageReceiver)` and `SetCallback(null)`. With a default of 0 both calls compile unchanged and keep the exact query they get now.

I prefer this to a separate setter for the channel. A setter would need to rebuild the query itself, duplicating the unsubscribe/subscribe logic that `SetCallback` already owns. It would also open an ordering question between setting the channel and setting the callback. I also prefer it to allowing several channels at once. The single static `chatQuery` and single `chatCallback` are built around one active subscription. The existing removal step already guarantees that switching channels does not leave the old listener attached, so a second call with a different channel cleanly replaces the first.

Callers also benefit from knowing which channel a message belongs to, for example to label it or to drop stale ones after a switch. I add a public `channel` field to `ChatMessage`. `ChatMessageAdded` fills it from a static `chatChannel` that `SetCallback` stores alongside the callback. I take the stored channel rather than parsing the snapshot's parent key. The handler is attached to exactly one query, and that query is always built from the channel stored in the same call, so the two cannot disagree. Adding a field to `ChatMessage` is compatible: existing readers of `content`, `senderName` and `timeStamp` are untouched.

Concretely, under the present lines, `AddPublicMessage("hi", 2, "Bo")` pushes to "chat/2", and no listener anywhere in this class ever sees it. There is also no way to ask for "chat/2", since `SetCallback` takes only the callback. Under the new lines, `SetCallback(cb, 2)` queries "chat/2" with `LimitToLast(CHAT_HISTORY)`. The same push then reaches `cb` with `content` "hi", `senderName` "Bo" and `channel` 2. `SetCallback(cb)` still queries "chat/0" and delivers messages with `channel` 0, so the existing chat path behaves as before apart from the extra field.

For edge cases: `SetCallback(null, 3)` still only stops delivery. It records 3 as the channel, but no query is built, and `ChatMessageAdded` returns early on a null callback anyway. Negative or unusual channel numbers are passed through as they are, matching `AddPublicMessage`, which does no validation either. I keep the two symmetric rather than inventing a rule on one side only. Calling `SetCallback` again with the same channel re-subscribes and replays the recent history, just as a repeated call does today.

Comments need mending because they would otherwise be false. The header comment's fixed "chat/0" becomes "one channel, chat/0 unless another is given". The removal comment in `SetCallback` gains a mention of channel switches. The `AddPublicMessage` summary now says a message reaches the callback only on the channel last passed to `SetCallback`. I also add a short summary on `SetCallback` documenting the parameter and its default.

A test should post on channel 1 after `SetCallback(cb, 1)` and expect delivery with `channel` 1. It should then post on channel 0 and expect nothing for that message. A second test should switch from channel 0 to channel 1 and check that later posts on channel 0 are no longer delivered. The existing `AddPublicMessage("hi", 0, "Bo")` test should keep passing with the default channel.

@@ -3,8 +3,9 @@
  * and relays chat messages. Start subscribes to "seasons/current". SeasonChanged parses each
  * value: if the record is missing or expired it writes a new season, and otherwise it publishes
  * the season in ThisSeasonInfo and LastSeasonInfo and in storedSeason, which Update watches for
- * the end time. SetCallback attaches one ChildAdded listener to the last 30 entries of "chat/0",
- * and AddPublicMessage pushes an entry to the channel it is given.
+ * the end time. SetCallback attaches one ChildAdded listener to the last 30 entries of one chat
+ * channel, "chat/0" unless another is given, and AddPublicMessage pushes an entry to the channel
+ * it is given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         public string content;
         public string senderName;
         public System.DateTime timeStamp;
+        /// <summary>
+        /// The channel whose listener delivered the message, the one last passed to SetCallback.
+        /// </summary>
+        public int channel;
     }
 
     public delegate void ChatMessageCallback(ChatMessage message);
@@ -43,6 +48,7 @@
     /// </summary>
     static SeasonInfo storedSeason;
     static ChatMessageCallback chatCallback;
+    static int chatChannel;
     static Query chatQuery;
 
     void Awake() {
@@ -115,17 +121,23 @@
         FTUEHandler.Save<int>("mulitplayerCurrentSeason", season.seasonNumber);
     }
 
-    public static void SetCallback(ChatMessageCallback callback) {
+    /// <summary>
+    /// Delivers the last messages of the given channel and then every new one to the callback.
+    /// The channel defaults to 0, so a call with only a callback keeps listening to "chat/0".
+    /// </summary>
+    public static void SetCallback(ChatMessageCallback callback, int channel = 0) {
         if (chatQuery != null) {
             // The old listener is removed first so that a second SetCallback does not deliver each
-            // message twice. Passing null only stops delivery.
+            // message twice, also when it switches to another channel. Passing null only stops
+            // delivery.
             chatQuery.ChildAdded -= ChatMessageAdded;
             chatQuery = null;
         }
         chatCallback = callback;
+        chatChannel = channel;
         if (callback != null) {
             // the last messages of the channel arrive first, then every new one
-            chatQuery = FirebaseDatabase.DefaultInstance.GetReference("chat/0").LimitToLast(CHAT_HISTORY);
+            chatQuery = FirebaseDatabase.DefaultInstance.GetReference("chat/" + channel).LimitToLast(CHAT_HISTORY);
             chatQuery.ChildAdded += ChatMessageAdded;
         }
     }
@@ -136,12 +148,13 @@
         message.content = args.Snapshot.Child("content").Value as string;
         message.senderName = args.Snapshot.Child("senderName").Value as string;
         message.timeStamp = new System.DateTime(System.Convert.ToInt64(args.Snapshot.Child("timeStamp").Value), System.DateTimeKind.Utc).ToLocalTime();
+        message.channel = chatChannel;
         chatCallback(message);
     }
 
     /// <summary>
-    /// SetCallback reads only "chat/0", so a message sent on another channel does not reach that
-    /// callback.
+    /// A message reaches the chat callback only if it is sent on the channel last passed to
+    /// SetCallback.
     /// </summary>
     public static void AddPublicMessage(string text, int channel, string senderName) {
         FirebaseDatabase.DefaultInstance.GetReference("chat/" + channel).Push().SetValueAsync(new Dictionary<string, object>() {
